The extra pause-menu items that appear under MULLIGAN (CONCEDE PUTT, CONCEDE HOLE, UNPLAYABLE and CHANGE TEES) do not have a fixed order. Each one is created the first time its action becomes available and is then slotted directly under MULLIGAN. As a result, the menu layout depends on which situation came up first in the session, and the two concessions can end up split apart.

The items should always appear in one order under MULLIGAN, whatever order they were created in: CONCEDE PUTT, CONCEDE HOLE, UNPLAYABLE, then CHANGE TEES. The menu should read and navigate the same way every time.

The class creates its extra buttons lazily. MULLIGAN is looked up in `Bind` rather than created lazily. UNPLAYABLE, CONCEDE PUTT, CONCEDE HOLE and CHANGE TEES are each created the first time their refresh finds the action available. From then on they are only shown or hidden. Every refresh that can create an item also positions it with the same rule: if the item's parent is not MULLIGAN's parent, insert it at `IndexOf(_mulligan) + 1`. An item already under that parent is never moved.

That rule only fixes where an item goes at the moment it is attached. It says nothing about where it sits relative to the other extras. Whatever is created last lands directly under MULLIGAN and pushes the older items down. So the final order is the reverse of the creation order, and creation order is decided by gameplay: which of putt concession, hole concession, unplayable lie or tee change first became possible.

Here is a concrete session under the present lines. On the first green, only the putt concession is available. RefreshConcessions creates CONCEDE PUTT, and the menu reads MULLIGAN, CONCEDE PUTT. On a later hole, the ball lies badly and UNPLAYABLE is created. It is inserted right after MULLIGAN, giving MULLIGAN, UNPLAYABLE, CONCEDE PUTT. When the hole concession first becomes available, CONCEDE HOLE goes in after MULLIGAN too, giving MULLIGAN, CONCEDE HOLE, UNPLAYABLE, CONCEDE PUTT. The comment above RefreshConcessions promises "both concessions in one place", but here they sit at opposite ends with UNPLAYABLE between them.

The in-code comment only describes the case where everything is created in a single refresh. In that case UNPLAYABLE is inserted first, then hole, then putt, which yields MULLIGAN, CONCEDE PUTT, CONCEDE HOLE, UNPLAYABLE. That is clearly the intended reading order, and it only comes out right by coincidence of call order.

CHANGE TEES has the same issue. The pause menu runs RefreshMulligan and then RefreshTeesButton during setup. If any concession or UNPLAYABLE exists by then, the tees button is inserted above them. If the tees button was created first, later player actions are inserted above it. CHANGE TEES is a round control, not a player action, yet it can land anywhere in the block. Keyboard and pad navigation through the menu probably follows child order as well, so an unstable order also means an unstable focus path.

The root cause is that each refresh positions only its own button, relative only to MULLIGAN. I want one place that knows the full intended sequence and enforces it. I will add a private helper that walks a fixed list (putt, hole, unplayable, tees) and keeps every item that exists directly after the previous one, starting from MULLIGAN.

All three call sites will call this helper instead of doing their own insert: RefreshConcessions, RefreshUnplayable and RefreshTeesButton. Because the helper places every existing item, it does not matter which refresh runs or which button was just created. The result is always the same sequence with missing items simply skipped.

I considered a smaller fix: choose the insertion index per item by counting how many "earlier" items already exist. That spreads the ordering knowledge across three methods again, and it still trusts that nothing was placed wrongly before. It also leaves the tees button's position dependent on the order in which RefreshMulligan and RefreshTeesButton are called. A single helper that both checks and corrects the positions is simpler and self-healing.

Positioning has to be robust whether an item is unattached, attached elsewhere or already under the right parent in the wrong spot. For each item the helper computes the wanted index as one past `previous`. If the item is not under MULLIGAN's parent, or is at a different index, the helper calls `RemoveFromHierarchy` and then inserts the item at `IndexOf(previous) + 1`, recomputed after the removal. Removing first avoids relying on how `Insert` treats an element that already belongs to the same parent. Recomputing the index covers the case where the removed item sat before `previous`, which shifts `previous` down by one. Items already in place are left alone, so a steady-state refresh moves nothing.

The early exit stays as it was. If `_mulligan` is null or not yet attached to a parent, nothing is placed. Previously, such an item was also left unplaced and picked up by a later refresh, and the same happens now because every refresh calls the helper.

Hidden items still take part. SetVisible only toggles visibility after placement, so a hidden CONCEDE HOLE keeps its slot between CONCEDE PUTT and UNPLAYABLE. When it reappears, it shows in the right spot. The HomePending handling and the visibility conditions are untouched.

With the fix, the session above reads MULLIGAN, CONCEDE PUTT after the first green. After the unplayable lie it reads MULLIGAN, CONCEDE PUTT, UNPLAYABLE, because UNPLAYABLE follows the existing putt instead of jumping above it. After the hole concession appears it reads MULLIGAN, CONCEDE PUTT, CONCEDE HOLE, UNPLAYABLE. That matches the all-at-once order the old comment describes, so single-refresh creation gives the same result as before. The one difference callers will notice is CHANGE TEES: it is now always last in the block. Under the setup call order it used to sit above the player actions.

Two comments need updating. The file header says the extra buttons are inserted after the mulligan anchor, and should now state the fixed order. The comment above RefreshConcessions says the concessions are inserted right under MULLIGAN. The long comment inside the old loop describing the creation-order outcome is dropped, because that outcome no longer depends on creation order.

A test should create the buttons in several different orders across refreshes and assert that the children after MULLIGAN always come out as putt, hole, unplayable, tees, with absent items skipped. It should also check that a refresh where nothing changes leaves the child order untouched. Finally, it should cover an item hidden by HomePending, which must keep its position.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the pause-menu buttons for in-round player actions, reading the current
  * PlayerTurns through a delegate on each use and a CoursePlayer found once in the scene. Bind must
- * run first: the mulligan button it looks up is the anchor that the lazily created unplayable,
- * concession and tees buttons are inserted after. The refresh methods create each extra button
+ * run first: the mulligan button it looks up is the anchor that the lazily created concession,
+ * unplayable and tees buttons are kept after, always in that order no matter which of them was
+ * created first. The refresh methods create each extra button
  * only once its action first becomes available, then just toggle its visibility, and they hide all
  * of these extra items while PauseMenu.HomePending is set.
  */
@@ -65,7 +66,7 @@
             RefreshConcessions(t);
         }
 
-        // Both concessions in one place, inserted right under MULLIGAN.
+        // Both concessions in one place, kept right under MULLIGAN by PlaceExtraItems.
         // CONCEDE HOLE asks for a second press before it concedes.
         void RefreshConcessions(PlayerTurns turns)
         {
@@ -85,15 +86,7 @@
             // Every refresh disarms CONCEDE HOLE, so an armed first press is lost whenever the
             // menu refreshes.
             DisarmConcedeHole();
-            foreach (Button item in new[] { _concedeHole, _concedePutt })
-            {
-                // Each button goes directly after MULLIGAN, and buttons already under that parent
-                // are not moved. On a refresh that creates everything at once, UNPLAYABLE is
-                // inserted first, then hole, then putt, giving MULLIGAN, CONCEDE PUTT, CONCEDE
-                // HOLE, UNPLAYABLE.
-                if (item != null && _mulligan != null && _mulligan.parent != null && item.parent != _mulligan.parent)
-                    _mulligan.parent.Insert(_mulligan.parent.IndexOf(_mulligan) + 1, item);
-            }
+            PlaceExtraItems();
             SetVisible(_concedePutt, putt);
             SetVisible(_concedeHole, hole);
         }
@@ -141,6 +134,30 @@
             MenuLayout.SetTag(_concedeHole, null);
         }
 
+        // Keeps every extra item that exists directly under MULLIGAN in one fixed order:
+        // CONCEDE PUTT, CONCEDE HOLE, UNPLAYABLE, then CHANGE TEES. The buttons are created at
+        // different times, so inserting each one right after MULLIGAN when it first appears
+        // would let the creation order decide the layout. Hidden items keep their place.
+        void PlaceExtraItems()
+        {
+            if (_mulligan == null || _mulligan.parent == null) return;
+            VisualElement parent = _mulligan.parent;
+            VisualElement previous = _mulligan;
+            foreach (Button item in new[] { _concedePutt, _concedeHole, _unplayable, _teesButton })
+            {
+                if (item == null) continue;
+                int wanted = parent.IndexOf(previous) + 1;
+                if (item.parent != parent || parent.IndexOf(item) != wanted)
+                {
+                    // Detach first so the index is taken from the list without this item,
+                    // whether it was unattached, elsewhere or out of place under this parent.
+                    item.RemoveFromHierarchy();
+                    parent.Insert(parent.IndexOf(previous) + 1, item);
+                }
+                previous = item;
+            }
+        }
+
         void RefreshUnplayable(PlayerTurns turns)
         {
             bool can = turns != null && !PauseMenu.HomePending && turns.CanDeclareUnplayable;
@@ -152,8 +169,7 @@
                 _unplayable = MenuLayout.NavItem(
                     new Button(DeclareUnplayable) { name = "menu-unplayable", text = "UNPLAYABLE" }, "minor");
             }
-            if (_mulligan != null && _mulligan.parent != null && _unplayable.parent != _mulligan.parent)
-                _mulligan.parent.Insert(_mulligan.parent.IndexOf(_mulligan) + 1, _unplayable);
+            PlaceExtraItems();
             SetVisible(_unplayable, can);
         }
 
@@ -176,8 +192,7 @@
                 _teesButton = MenuLayout.NavItem(
                     new Button(OpenTees) { name = "menu-tees", text = "CHANGE TEES" }, "minor");
             }
-            if (_mulligan != null && _mulligan.parent != null && _teesButton.parent != _mulligan.parent)
-                _mulligan.parent.Insert(_mulligan.parent.IndexOf(_mulligan) + 1, _teesButton);
+            PlaceExtraItems();
             SetVisible(_teesButton, available);
         }
 
